The two-step achievement tip in the lobby guide does not move forward until the player taps. A player who does not realise a tap is needed stays on the first tip for good and never sees the second one. The first tip should move on by itself after a few seconds. The last tip should still wait for the tap that ends the guide. Tapping early must still work exactly as today and must never skip a tip. Closing or fading out the window must not let a late auto-advance change what is on screen.

Today the tip guide, `TIP_ACV_BTN`, is driven only by clicks. `ShowTipsBubble` builds two parallel lists: `_lstMultiTips` holds `GUIDE_9` and `GUIDE_15`, and `_lstMultiState` holds controller states 2 and 1. It then calls `NextTips` once to show the first entry. Each later tap reaches `OnStageTouched`, which calls `NextTips` again. `NextTips` shows the entry at `_curStateIdx` and increments it. Once the index equals the list count, it calls `GuideUtil.FinishGuide`. Nothing else ever calls `NextTips`, so the second tip appears only if the player taps.

The gap is the first step. The window is non-modal, full screen and opaque while the tip is up, and a tap anywhere only advances the tip. A player who is waiting for something to happen, rather than tapping, stays on `GUIDE_9` forever. The second tip is the one that explains the button. It should not depend on the player guessing that the screen wants a tap.

I want a per-tip time limit, not one fixed delay for the whole guide. The file already pairs data with tips by position through `_lstMultiState`. A third list, `_lstMultiDuration`, fits that pattern and keeps the decision next to the tip text in `ShowTipsBubble`. Its values are 4 seconds for `GUIDE_9` and 0 for `GUIDE_15`. A duration of zero or less means "wait for the tap".

The last tip gets no auto duration for a reason. Finishing the guide sends the finish event and starts chained guides. That should stay a deliberate player action, like every other click-finished guide in this window. To make that hold even if someone later gives the last tip a duration, the timer callback `OnAutoNextTips` only calls `NextTips` while `_curStateIdx` is below the list count. So the timer can advance tips but can never reach the `FinishGuide` branch.

For timing I use the same `Timers.inst` API the window already uses for `OnDelayInteractive`: a one-shot `Add(duration, 1, callback)` and a matching `Remove`. The important rule is that a tap and the timer must never both advance. `NextTips` therefore starts by removing any pending `OnAutoNextTips`. If the player taps at 3 seconds, the pending timer is dropped before the second tip is shown. The second tip has duration 0, so nothing new is scheduled. When a tip with a positive duration is shown, `NextTips` reads the duration before incrementing the index and schedules the timer.

A small helper, `GetTipDuration`, returns 0 when the duration list is missing or shorter than the tip list. A tip with no configured duration then just keeps today's behaviour, and indexing cannot go out of range.

Example under the current lines: the window opens, `GUIDE_9` shows with state 2, and `_curStateIdx` is 1. If the player never taps, nothing changes no matter how long they wait.

Under the new lines the first `NextTips` call shows `GUIDE_9`, reads duration 4, sets the index to 1 and schedules `OnAutoNextTips` in 4 seconds. With no tap, the callback fires. 1 is below 2, so `NextTips` shows `GUIDE_15` with state 1 and sets the index to 2. Duration 0 means no new timer. The next tap finds 2 not below 2 and finishes the guide. With a tap at 2 seconds instead, `OnStageTouched` is live, since the 1.5-second lock has passed. `NextTips` removes the pending timer, shows `GUIDE_15`, and the later timer never fires.

The 1.5-second interactive delay stays as it is, and the auto timer does not depend on it. The first duration is 4 seconds, longer than the lock, so the auto advance always happens after taps are already accepted. The analytics event `guide_achive2` still fires once per tip shown, whether a tap or the timer advanced it. That seems right, because it counts tips displayed.

Teardown needs two more changes. `ReleaseControl` already removes `OnDelayInteractive` so it cannot run on a disposed window. It must now remove `OnAutoNextTips` as well, and the `Dispose` summary that talks about "the pending interactive timer" has to mention both timers.

`FadeOutClose` is the other spot. GuideManager probably calls it as soon as the finish message is handled, but it could also close the window while the first tip is still up. In that case a pending timer could fire during the fade. It would set the controller back to state 1 after `FadeOutClose` has just reset it to 0. So `FadeOutClose` cancels the auto advance before resetting the controller, and its summary says so.

The other views are untouched. Dialogs, the pointing bubble and the sweep animation never call `NextTips`, never build the duration list and never schedule the new timer. Removing a timer that was never added is harmless with this API, as `ReleaseControl` already does for `OnDelayInteractive`.

A test should pin down four cases. With no taps, the second tip appears after about 4 seconds and the guide does not finish on its own. A tap before 4 seconds shows the second tip exactly once, with no second advance when the old deadline passes. A tap on the second tip finishes the guide. Calling `FadeOutClose` or disposing while the first tip is up leaves no timer that later changes the title or controller state.

@@ -40,6 +40,11 @@
     /// Controller index to select for each tip, paired by position with _lstMultiTips.
     /// </summary>
     private System.Collections.Generic.List<int> _lstMultiState; 
+    /// <summary>
+    /// Seconds each tip stays before it moves on by itself, paired by position with _lstMultiTips.
+    /// A value of zero or less keeps the tip until the player taps.
+    /// </summary>
+    private System.Collections.Generic.List<float> _lstMultiDuration;
     public GUIDE_ID guideType { get => _type; }
     
     
@@ -75,8 +80,9 @@
     }
 
     /// <summary>
-    /// Removes the pending interactive timer first, so OnDelayInteractive cannot run on a disposed
-    /// window. The closed message goes out last, after teardown, and GuideManager uses it to start
+    /// Removes the pending interactive and tip timers first, so neither OnDelayInteractive nor
+    /// OnAutoNextTips can run on a disposed window. The closed message goes out last, after
+    /// teardown, and GuideManager uses it to start
     /// follow-up guides.
     /// </summary>
     public override void Dispose()
@@ -146,12 +152,15 @@
     }
 
     /// <summary>
-    /// GuideManager calls this when the guide finishes. It resets the controller to state 0, then
-    /// plays the fade-out of the first view that exists and closes when the fade ends. The early
-    /// returns keep Close from being queued twice.
+    /// GuideManager calls this when the guide finishes. It cancels any pending tip auto advance so
+    /// the fade is not interrupted, resets the controller to state 0, then plays the fade-out of
+    /// the first view that exists and closes when the fade ends. The early returns keep Close from
+    /// being queued twice.
     /// </summary>
     public void FadeOutClose()
     {
+        Timers.inst.Remove(OnAutoNextTips);
+        
         _frmGuide.ctrlState.selectedIndex = 0;
         
         if (_comGuideBubble != null)
@@ -192,6 +201,7 @@
     private void ReleaseControl()
     {
         Timers.inst.Remove(OnDelayInteractive);
+        Timers.inst.Remove(OnAutoNextTips);
     }
 
     /// <summary>
@@ -260,8 +270,9 @@
     }
     
     /// <summary>
-    /// Two-step tip. The call here shows GUIDE_9 with state 2, the next click shows GUIDE_15 with
-    /// state 1, and the click after that finishes the guide.
+    /// Two-step tip. The call here shows GUIDE_9 with state 2. The next click, or four seconds
+    /// without one, shows GUIDE_15 with state 1. GUIDE_15 has no auto duration, so it waits for
+    /// the click that finishes the guide.
     /// </summary>
     private void ShowTipsBubble()
     {
@@ -276,6 +287,12 @@
             2,
             1
         };
+
+        _lstMultiDuration = new System.Collections.Generic.List<float>()
+        {
+            4f,
+            0f
+        };
         
         _comTipBubble = UIGuideTipCom.CreateInstance();
 
@@ -298,20 +315,52 @@
     /// <summary>
     /// Trace: with _curStateIdx 0, it shows entry 0 and the index becomes 1. The next call shows
     /// entry 1 and the index becomes 2. With two entries, the third call finds 2 not below 2 and
-    /// finishes the guide. The analytics event fires for every tip shown.
+    /// finishes the guide. The analytics event fires for every tip shown. Each call first drops any
+    /// pending auto advance, so a tap and the timer never move the tips twice, and a shown tip with
+    /// a positive duration schedules the next one after that many seconds.
     /// </summary>
     private void NextTips()
     {
+        Timers.inst.Remove(OnAutoNextTips);
+        
         if (_curStateIdx < _lstMultiTips.Count)
         {
             _comTipBubble.title.text = _lstMultiTips[_curStateIdx];
             _frmGuide.ctrlState.selectedIndex = _lstMultiState[_curStateIdx];
+            float duration = GetTipDuration(_curStateIdx);
             ++_curStateIdx;
             AnalysticsUtil.CollectEvent("guide_achive2");
+
+            if (duration > 0f)
+            {
+                Timers.inst.Add(duration, 1, OnAutoNextTips);
+            }
         }
         else
         {
             GuideUtil.FinishGuide(_type);
+        }
+    }
+
+    private float GetTipDuration(int idx)
+    {
+        if (_lstMultiDuration == null || idx >= _lstMultiDuration.Count)
+        {
+            return 0f;
+        }
+
+        return _lstMultiDuration[idx];
+    }
+
+    /// <summary>
+    /// Runs when a tip's duration passes without a tap. It moves to the next tip but never past the
+    /// last one, so the guide itself still finishes only on a click.
+    /// </summary>
+    private void OnAutoNextTips(object param)
+    {
+        if (_lstMultiTips != null && _curStateIdx < _lstMultiTips.Count)
+        {
+            NextTips();
         }
     }
 
